A commit knows the revision at which an upgrade rule appeared and the version that first published it, but it cannot say whether a particular build already contains that rule. Builds made between the commit and its publication are easily misjudged, because they differ from the published version yet have the change. Let callers ask a commit whether a build from the same branch includes it, and reject a missing version. Construction must accept and refuse what it does today.

The class holds a revision, described as the commit index in the release branch of `publicationVersion`, and the constructor refuses a pair where `publicationVersion.Revision < revision`. So the type already relies on a rule of inclusion: a version can publish a commit only if its own revision has reached the commit's. That rule is used once, during construction, and then lost. Afterwards a caller gets the bare number from `Revision` and has to work out the comparison and its boundary alone.

The gap matters because the two numbers are usually different. Elsewhere in the program a rule is built with publication version 2.0.37.43635 and revision 43559, and rule lookup compares `PublicationVersion` with a version for equality. Take a build of that same branch at revision 43600. It is not the publication version, so equality says no, yet it was made after the commit and contains it. Under the new lines `IsIncludedIn` returns true for 43600, true for 43559 itself, and false for 43558.

I want the boundary to exist in one place, so the constructor and the new question both go through a small private helper, `ReachesRevision`, which tests `version.Revision >= revision`. Negating it gives exactly the present condition: 43635 against 43559 is still accepted, equal numbers are still accepted, and a publication revision of 100 with a commit revision of 101 still ends in the same `ArgumentException`. The check also keeps its position after the test for a positive revision, so the order in which bad arguments are reported does not move.

I considered leaving callers to compare against `Revision` directly. It is a short expression, but whether the boundary is inclusive is just the detail that gets written differently in two places. I also considered comparing whole versions against `publicationVersion`, but that answers a different question, namely whether the build is at or past publication, and it would miss the 43600 build again.

The real trap is branches. The same rule also has a commit at revision 43560 for the 1.5 line. A 1.5 build at revision 43559 would get true from the trunk commit, though the 1.5 commit correctly gives false. `Commit` has no means here of telling which branch a version belongs to, and guessing from the other parts of the version number would be fragile. I therefore make the same-branch requirement part of the documented contract and leave the choice of commit to the caller. A null version has no sensible answer, so it raises `ArgumentNullException` with the parameter name instead of quietly returning false.

Tests should pin the boundary: one below the commit revision, exactly on it, between it and the publication revision, and the publication version itself, which must always be included because the constructor guarantees it. A null argument deserves a case, and so do constructor cases with equal revisions and with a publication revision one too low, since that condition is now expressed through the helper. Existing rule lookup does not change its result, as nothing calls the new method yet; whether that lookup should use it for intermediate builds still has to be decided separately.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Commit index in publicationVersion release branch
         /// </summary>
+        /// <remarks>
+        /// Usually less than revision of publicationVersion: builds made between the two
+        /// already contain the commit, although they are not the publication version
+        /// </remarks>
         private readonly int revision;
 
         /// <summary>
@@ -35,7 +39,7 @@
             // Zero is rejected as well as negatives, so the smallest accepted revision is 1.
             if (revision <= 0)
                 throw new ArgumentOutOfRangeException("revision", revision, "commit revision must be positive value");
-            if (publicationVersion.Revision < revision)
+            if (!ReachesRevision(publicationVersion, revision))
                 throw new ArgumentException("Commit revision must be less or equal to publication version revision", "revision");
 
             this.publicationVersion = publicationVersion;
@@ -51,5 +55,31 @@
         /// Commit index in publicationVersion release branch (positive value)
         /// </summary>
         internal int Revision => revision;
+
+        /// <summary>
+        /// Checks whether the build already contains this commit, even if the build was made before publicationVersion
+        /// </summary>
+        /// <param name="version">Version of the build made from the same branch as publicationVersion</param>
+        /// <returns>true if revision of <paramref name="version"/> is greater than or equal to the commit revision</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="version"/> equals null</exception>
+        /// <remarks>
+        /// The branch is not checked here: for a version from another branch the result is meaningless,
+        /// so the caller must choose the commit that belongs to the branch of the build
+        /// </remarks>
+        internal bool IsIncludedIn(BraratroVersion version)
+        {
+            if (version == null)
+                throw new ArgumentNullException("version");
+
+            return ReachesRevision(version, revision);
+        }
+
+        /// <summary>
+        /// A version contains all commits of its branch up to its own revision inclusive
+        /// </summary>
+        private static bool ReachesRevision(BraratroVersion version, int revision)
+        {
+            return version.Revision >= revision;
+        }
     }
 }
